While the visibility of one RichTextBox is being set, selection and scroll events from every other RichTextBox are ignored too, so their commands are silently skipped. The guard is also fragile. If setting the visibility leads to another such call, the guard is gone before the outer call has finished. If it throws, the guard stays up and commands stop firing for all boxes. Only events from the box being changed should be ignored, for exactly as long as its change lasts, including nested calls and failures. Events from other boxes should run their commands as usual.

SetVisible guards against events that its own property write provokes. It sets m_programmaticChange to true, writes Visible, and sets the flag back to false. OnSelectionChanged, OnVScroll and OnHScroll each test that flag and return early while it is up. The intent is sound: a box being shown or hidden by the program should not look like a user selecting or scrolling. The trouble is that one bool carries too little information for the job it is given.

The first gap is whose event it is. The flag belongs to the executor, not to a box, and CommandManager registers a single RichTextBoxCommandExecutor for the RichTextBox type. So every rich text box served by that manager probably goes through the same flag. While box A is having its Visible written, an event from box B meets the same true value and is dropped, although nobody is writing to B.

This needs no second thread. Writing Visible raises VisibleChanged synchronously, and application code listening there can do anything, for example move the selection in a neighbouring box. With the present lines, A is being shown, the listener selects text in B, B raises SelectionChanged, the handler sees true and returns. The command tied to B's selection never gets its attempt, and nothing signals that it was skipped.

The second gap is nesting. Suppose the listener on A leads to SetVisible for B. The inner call sets the flag to true, which it already is, writes B, and then sets it to false. Control returns to the outer call, which is still inside its write to A, with the flag already false. If A raises HScroll before that write returns, the handler lets it through to a command attempt, which is exactly what the guard is meant to prevent.

The third gap is failure. Nothing in SetVisible protects the reset. If a VisibleChanged listener throws and the exception leaves the setter, the line that assigns false never runs. If the application catches that exception further up and carries on, the flag stays true, and selection and scroll events from all boxes are ignored until some later SetVisible happens to complete. One failed listener thereby disables unrelated commands.

A try/finally around the write would cure only the third gap. Replacing the bool with a plain counter as well would cure nesting, but B's events would still be swallowed while A is written, because a counter is as blind to the sender as the bool is. The handlers receive the sender, so the information needed to tell the boxes apart is already at hand, and the record should use it.

I therefore keep a dictionary from RichTextBox to the number of writes in progress on it. A set of boxes would nearly do, but it fails when the same box is entered twice: the inner call would take the box out while the outer write is still running. A count per box handles that case with the same bookkeeping as the simple one. Control does not, as far as I know, redefine equality, so the key is the box's identity, which is what I want.

Three small private methods carry the rule: one notes that a write starts, one notes that it ends, and one answers whether a given box is being written. SetVisible calls the first, does the write inside a try, and calls the second in the finally. An exception from the write still reaches the caller unchanged; only the leftover state is gone. The start call sits before the try, so the finally never undoes something that has not been recorded.

Taking the nested case with values: SetVisible(A, true) records A with 1. The listener calls SetVisible(B, false), which records B with 1, writes it, and drops B. A is still there with 1, so an HScroll from A at that point is ignored, where the present code lets it through. If the listener instead calls SetVisible(A, true) again, A goes to 2 and back to 1, and it disappears only when the outer write is over.

In the neighbouring-box case, A is recorded with 1 and B is absent. B's SelectionChanged asks about B, gets false, and goes on to AttemptCommandExecution with its own sender. That is the difference an application will notice: commands on other boxes that used to be skipped in this window now run. Such a command could in turn set A's visibility again, which the count covers. An application that loops between two boxes on its own account could now see that loop, but hiding it by dropping events is not this guard's job.

Removing a box when its count reaches zero matters for more than tidiness. The executor probably lives as long as its manager, so entries left behind at zero would keep closed forms reachable. It also lets the handlers' question be a simple key lookup, with no need to compare a number. Between calls to SetVisible the dictionary is empty, so the ordinary path for a scroll event costs one lookup that finds nothing.

The dictionary is not safe for concurrent use, and I leave it without a lock. Controls have to be touched from the thread that owns them, and I expect one UI thread per manager. An application that drives one manager from two UI threads would need more care than this, but the shared bool gives such an application no dependable behaviour either, since one thread can clear the flag in the middle of the other's write.

The handlers keep their type check on the sender first, so the cast to RichTextBox follows a check that has already passed. Their signatures stay as they are, as does that of SetVisible, so subclasses that override them keep compiling. The comments need attention too: the summary at the top, the one on the field and the one on SetVisible all describe a single shared flag, and the remark in OnSelectionChanged speaks of the flag's effect. Each has to describe a record per box instead.

A test can use a small subclass that calls the protected handlers, or real boxes with linked events, and a VisibleChanged listener to act in the middle of the write. It should pin four things: an event from the box being written is ignored; an event from a second box in the same window reaches its command; after a nested call, for the same box or another, the outer box is still ignored until its write returns; and after a listener throws, the exception reaches the caller and the next selection change on that box is handled.

@@ -2,11 +2,13 @@
  * Provides two executors for text controls. TextBoxBaseCommandExecutor only narrows the accepted
  * instance to a TextBoxBase and defers every event type to ControlCommandExecutor.
  * RichTextBoxCommandExecutor adds SelectionChanged, VScroll and HScroll for RichTextBox and passes
- * anything else down through TextBoxBaseCommandExecutor. Its three handlers share the
- * m_programmaticChange flag, which SetVisible raises for the duration of its property write so
- * that events fired during it do not reach AttemptCommandExecution.
+ * anything else down through TextBoxBaseCommandExecutor. Its three handlers consult
+ * m_programmaticChanges, in which SetVisible records a box for the duration of its property write,
+ * so that events which that same box fires during the write do not reach AttemptCommandExecution.
+ * Events from a box that is not being written are handled as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Calbelia.CommandManagement.Events;
@@ -43,10 +45,12 @@
     public class RichTextBoxCommandExecutor : TextBoxBaseCommandExecutor
     {
         /// <summary>
-        /// Shared by the three handlers below. It is true only while SetVisible runs, and while it
-        /// is true each handler returns before attempting a command.
-        /// </summary>
-        bool m_programmaticChange = false;
+        /// Holds each RichTextBox whose Visible property SetVisible is writing, with the number of
+        /// such writes in progress. One executor can serve many boxes, so the record is kept per
+        /// box: while a box is listed, the three handlers below return before attempting a command
+        /// for that box, and for no other.
+        /// </summary>
+        readonly Dictionary<RichTextBox, int> m_programmaticChanges = new Dictionary<RichTextBox, int>();
 
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
@@ -109,29 +113,73 @@
         }
 
         /// <summary>
-        /// The flag is set before Visible is written and cleared after, so any SelectionChanged,
-        /// VScroll or HScroll raised synchronously by that write is ignored; events raised later
-        /// are handled normally.
+        /// The box is recorded before Visible is written and released after, even if the write
+        /// throws, so any SelectionChanged, VScroll or HScroll that this box raises synchronously
+        /// during the write is ignored. Events raised later, and events from boxes that are not
+        /// being written, are handled normally.
         /// </summary>
         public override void SetVisible(object controlInstance, bool visible)
         {
             Require.IsTrue(controlInstance is RichTextBox);
             RichTextBox richTextBox = (RichTextBox)controlInstance;
 
-            // m_programmaticChange is used to prevent event handling during this method since the following
-            //  method calls may raise events.
-            m_programmaticChange = true;
-            richTextBox.Visible = visible;
-
-            m_programmaticChange = false;
+            // Writing Visible may raise events on this box, and the code handling them may call this
+            //  method again, for the same box or for another one.
+            BeginProgrammaticChange(richTextBox);
+            try
+            {
+                richTextBox.Visible = visible;
+            }
+            finally
+            {
+                EndProgrammaticChange(richTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a write to the box is starting. Calls may nest, and each one must be matched
+        /// by a call to EndProgrammaticChange.
+        /// </summary>
+        private void BeginProgrammaticChange(RichTextBox richTextBox)
+        {
+            // TryGetValue leaves depth at zero for a box that is not recorded yet.
+            int depth;
+            m_programmaticChanges.TryGetValue(richTextBox, out depth);
+            m_programmaticChanges[richTextBox] = depth + 1;
+        }
+
+        /// <summary>
+        /// Notes that a write to the box is over. The box is dropped with its outermost write, so
+        /// that the executor does not keep it alive.
+        /// </summary>
+        private void EndProgrammaticChange(RichTextBox richTextBox)
+        {
+            int depth = m_programmaticChanges[richTextBox] - 1;
+            if (depth == 0)
+            {
+                m_programmaticChanges.Remove(richTextBox);
+            }
+            else
+            {
+                m_programmaticChanges[richTextBox] = depth;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one write to the box is in progress.
+        /// </summary>
+        private bool IsProgrammaticChange(RichTextBox richTextBox)
+        {
+            return m_programmaticChanges.ContainsKey(richTextBox);
         }
 
         protected virtual void OnSelectionChanged(object sender, EventArgs e)
         {
             Require.IsTrue(sender is RichTextBox);
-            // This early return is the flag's only effect, and the same check appears in OnVScroll
-            // and OnHScroll.
-            if (m_programmaticChange)
+            // Only events from a box that SetVisible is writing are dropped. The same check appears
+            // in OnVScroll and OnHScroll.
+            RichTextBox rtb = (RichTextBox)sender;
+            if (IsProgrammaticChange(rtb))
             {
                 return;
             }
@@ -141,7 +189,8 @@
         protected virtual void OnVScroll(object sender, EventArgs e)
         {
             Require.IsTrue(sender is RichTextBox);
-            if (m_programmaticChange)
+            RichTextBox rtb = (RichTextBox)sender;
+            if (IsProgrammaticChange(rtb))
             {
                 return;
             }
@@ -151,7 +200,8 @@
         protected virtual void OnHScroll(object sender, EventArgs e)
         {
             Require.IsTrue(sender is RichTextBox);
-            if (m_programmaticChange)
+            RichTextBox rtb = (RichTextBox)sender;
+            if (IsProgrammaticChange(rtb))
             {
                 return;
             }
